Signal inversion, drive fault delay and step frequency are shared by every axis. Changing them alters only the values in memory until each one is saved. Today nothing can tell whether those values still match what was last loaded or saved, so a user can leave the wizard without knowing that a change is pending. The only way back is to read the controller again.

Make it possible to ask whether each of the three settings, or any of them, has an unsaved change. Also allow all three to be put back without touching the controller. Loading and saving must otherwise behave as they do now.

The three shared settings follow one pattern. A load method reads a controller parameter into a static value, the rest of the program changes that value, and a save method writes it back. Between load and save, the static value is the only copy this class holds. Once something assigns to it, the number that came from the controller is gone, so the class cannot say whether anything has changed.

That matters because the assignments are easy to trigger. Choosing a drive elsewhere in the program sets both DriveFaultDelay and StepFrequency from the drive's own figures, and loading the drive into an axis can change the inversion value as well. A user who picks a drive just to look at it has therefore already altered settings that apply to every axis. Nothing here lets a screen warn about that or undo it.

The need is a remembered baseline for each setting. I keep one private value per setting next to AxisSignalInversionParamValue. It is filled when the setting is loaded and again when it is saved, because those are the two moments when memory and controller are meant to agree. A setting counts as changed when its current value differs from its baseline. With the baseline in hand, putting the value back is a plain assignment.

The class itself suggests a simpler option: call the three load methods again to undo. That does bring back stored values, but it goes to the controller each time and gives no answer to whether anything is pending. It would also pick up a parameter that something else had changed in the meantime, which is a refresh rather than an undo. A dirty flag raised by the setters is the other candidate. It would report a change even after a user switches an inversion on and then off again, while comparing values gives the right answer without touching any setter.

Take inversion. Suppose LoadAxisInversion reads 6 and a change to one axis leaves the value at 7. Under the present lines the class holds 7 and has no trace of 6. With the baseline, StoredAxisInversion is still 6, HasUnsavedAxisInversion is true, and DiscardUnsavedSharedSettings returns the value to 6. If the user reverses the change by hand instead, the value is 6 again and the property goes back to false by itself.

Step frequency works the same way but has a twist at zero. A stored pulse rate of 6 loads as 200000, and a drive that sets 400000 makes HasUnsavedStepFrequency true. If the stored pulse rate is 0, the load also yields 200000 as a fallback. I take the baseline from StepFrequency after that fallback, not from the raw parameter, so a controller with no rate set does not show a pending change before the user has done anything. Saving in that state still writes 6, exactly as now. The property answers whether the value has moved since the last load or save, not whether a save would alter the parameter, and I word its comment to say so.

A similar choice applies to the integer settings. The drive fault delay is cast to int on load, so a fractional parameter loses its fraction. I compare with the truncated number for the same reason: a stored 1500.5 loads as 1500, the baseline is 1500, and the user sees no phantom change.

Before the first load or save there is no baseline. I make the stored values nullable so that this state is distinct from a real zero, which is a perfectly valid inversion value. While a baseline is null the matching property reports false, and discarding leaves the current value alone. Reporting true would claim a difference from something nobody has read. Assigning a default of zero would be worse, since discarding could then push an invented number into a live setting.

In the save methods the baseline is updated after SetParameterValue returns. If that call throws, the baseline keeps its old value and the change still counts as unsaved, which is the honest answer. SetParameterValue may instead signal failure in some quieter way. That still has to be checked, because these methods use no result from it, and a silent failure would be recorded as a save. I keep that behaviour as it is, since the present code treats the call as successful too.

StepFrequency is a double, and I compare it exactly. Both sides of the comparison are plain copies of the same variable, so an untouched value always matches. A tolerance would need a made-up threshold and could hide a small but real change that a save would write. A drive figure that differs slightly from the loaded rate is a difference worth reporting, because saving it produces a different pulse rate.

Discarding covers the shared values only. Steps per revolution and the other figures that belong to individual axes are not restored, so a screen that offers a full undo of a drive selection has to deal with those separately. Any screen that shows the shared values also has to read them again afterwards, because discarding raises no notification. I state the first limit in the method's comment so that its name is not taken for more than it does. The existing properties and methods keep their names and signatures, so the code that loads, assigns and saves today needs no change.

Tests should pin down the cycle for each setting: no pending change after a load, a pending change after a different value is assigned, none after the original value is assigned again, and none after a save. Discarding should restore the loaded value, or the saved value if a save came later. Two cases deserve their own checks: a zero pulse rate must load as 200000 with nothing pending, and a discard before any load must leave all three settings where they were. The state is static, so each test should load known values first instead of relying on what an earlier one left behind.

@@ -120,19 +120,88 @@
         /// </summary>
         private static int AxisSignalInversionParamValue { get; set; }
 
+        /// <summary>
+        /// The inversion value as last loaded or saved, or null before the first load or save.
+        /// </summary>
+        private static int? StoredAxisInversion { get; set; }
+
+        /// <summary>
+        /// The drive fault delay as last loaded or saved, or null before the first load or save.
+        /// </summary>
+        private static int? StoredDriveFaultDelay { get; set; }
+
+        /// <summary>
+        /// The step frequency as last loaded or saved, or null before the first load or save.
+        /// </summary>
+        private static double? StoredStepFrequency { get; set; }
+
+        /// <summary>
+        /// True when the signal inversion of any axis has changed since it was last loaded or saved.
+        /// False before the first load or save, when there is nothing to compare with.
+        /// </summary>
+        public static bool HasUnsavedAxisInversion =>
+            StoredAxisInversion.HasValue && StoredAxisInversion.Value != AxisSignalInversionParamValue;
+
+        /// <summary>
+        /// True when the drive fault delay has changed since it was last loaded or saved.
+        /// False before the first load or save.
+        /// </summary>
+        public static bool HasUnsavedDriveFaultDelay =>
+            StoredDriveFaultDelay.HasValue && StoredDriveFaultDelay.Value != DriveFaultDelay;
+
+        /// <summary>
+        /// True when the step frequency has changed since it was last loaded or saved. The fallback
+        /// used for a zero pulse rate does not count as a change.
+        /// False before the first load or save.
+        /// </summary>
+        public static bool HasUnsavedStepFrequency =>
+            StoredStepFrequency.HasValue && StoredStepFrequency.Value != StepFrequency;
+
+        /// <summary>
+        /// True when any of the settings shared by all axes has an unsaved change.
+        /// </summary>
+        public static bool HasUnsavedSharedSettings =>
+            HasUnsavedAxisInversion || HasUnsavedDriveFaultDelay || HasUnsavedStepFrequency;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the signal inversion, drive fault delay and step frequency back to the values last
+        /// loaded or saved. A setting that was never loaded or saved keeps its current value.
+        /// The controller is neither read nor written, and values held by the individual axes,
+        /// such as steps per revolution, are not restored.
+        /// </summary>
+        public static void DiscardUnsavedSharedSettings()
+        {
+            if (HasUnsavedAxisInversion)
+            {
+                AxisSignalInversionParamValue = StoredAxisInversion.Value;
+            }
+
+            if (HasUnsavedDriveFaultDelay)
+            {
+                DriveFaultDelay = StoredDriveFaultDelay.Value;
+            }
+
+            if (HasUnsavedStepFrequency)
+            {
+                StepFrequency = StoredStepFrequency.Value;
+            }
+        }
 
         public static void LoadAxisInversion()
         {
             // The cast to int truncates any fractional part of the parameter.
             AxisSignalInversionParamValue = (int)GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_OUTPUT_INVERSION_PARM);
+            StoredAxisInversion = AxisSignalInversionParamValue;
         }
 
         public static void LoadDriveFaultDelay()
         {
             DriveFaultDelay = (int)GeneralUtils.GetParameterValue(CNC12Parameters.PLC_CLEARPATH_OR_G540);
+            StoredDriveFaultDelay = DriveFaultDelay;
         }
 
         public static void LoadStepFrequency()
@@ -140,16 +209,19 @@
             double pulseRate = GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_STEPPER_PULSE_RATE_PARM);
             // A zero pulse rate would divide by zero, so 200000 is used instead.
             StepFrequency = (pulseRate != 0) ? (PulseStepFrequency / pulseRate) : 200000;
+            StoredStepFrequency = StepFrequency;
         }
 
         public static void SaveAxisInversion()
         {
             GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_OUTPUT_INVERSION_PARM, AxisSignalInversionParamValue);
+            StoredAxisInversion = AxisSignalInversionParamValue;
         }
 
         public static void SaveDriveFaultDelay()
         {
             GeneralUtils.SetParameterValue(CNC12Parameters.PLC_CLEARPATH_OR_G540, DriveFaultDelay);
+            StoredDriveFaultDelay = DriveFaultDelay;
         }
 
         public static void SaveStepFrequency()
@@ -158,6 +230,7 @@
             // StepFrequency must be nonzero here.
             double pulseRate = PulseStepFrequency / StepFrequency;
             GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_STEPPER_PULSE_RATE_PARM, pulseRate);
+            StoredStepFrequency = StepFrequency;
         }
 
         /// <summary>
